The live grid model never tells anyone when a cell's row, column or spans fall outside the current layout, so a shrunken grid or a wide span can leave cells misplaced with no sign of it. Views should be able to bind to a live count of uncollapsed cells that do not fit, kept right as the layout, the cells or the list change, and a single cell should be able to say whether it fits a given grid size. Replacing the whole cell list must also notify bindings, which it does not today. Nothing should be rejected or moved.

The model holds the grid size and the cells separately. LayoutCol and LayoutRow store whatever they are given and raise their own notification, and each cell stores its position and spans the same way. The header comment admits the gap outright: nothing checks that a cell's Row, Col and spans fit within LayoutRow by LayoutCol. A mismatch is therefore legal, silent, and left for the view to deal with.

That matters because the main window changes these values independently. It sets LayoutCol and LayoutRow from its own variables, adds cells to ListLive one at a time, assigns Col by index, and at one point drops both layout dimensions to 1. Any of those steps can leave a cell pointing past the last column. A WPF grid would probably squeeze such a cell into its last row or column, on top of another one, which looks like a missing camera picture more than a layout mistake.

Take a 2 by 2 layout and a cell with Row 0, Col 1, RowSpan 1 and ColSpan 2. The cell needs columns 1 and 2, but only 0 and 1 exist. Under the present code every setter accepts its value, each property announces itself, and nothing in the model distinguishes this cell from a valid one. With the new check, the column test asks whether 1 is at most 2 minus 2, which is false, so the cell counts as outside and the count becomes 1.

I want a count and not a rejection. Throwing from a setter would break the normal way of filling the model, because Row, Col and the spans are set one after another and the layout changes in two separate assignments. Valid end states pass through invalid ones. Clamping would be worse, since it would quietly replace the caller's numbers and they could not be restored when the layout grows again. Reporting leaves every stored value alone.

A cell has no reference to the model that contains it, so the fit test takes the row and column counts as arguments and lives on LiveObj as FitsGrid. That keeps the geometry beside the geometry fields and lets a caller try a candidate layout before applying it. The total belongs on SpecificLiveUI, which is the only class that knows both the current layout and the list, and it becomes the read-only property OutOfGridCount.

The fit test demands non-negative Row and Col and spans of at least 1, then compares the start with the layout size minus the span. I prefer the subtraction to adding start and span, because an absurdly large start plus a span could overflow and wrap to a negative number that passes. The bounds are inclusive: in a layout of 3 columns, a cell at Col 1 with ColSpan 2 has 1 at most 3 minus 2, so it fits exactly, while Col 2 with the same span does not.

Collapsed cells are left out of the total. The window collapses cells by index and also sets a 1 by 1 layout, presumably to show one camera large, and counting the collapsed ones then would raise a false alarm. I test for Collapsed specifically and not for anything other than Visible, because a Hidden element in WPF still reserves its space in the layout, so a Hidden cell outside the grid is still a real misplacement.

Keeping the total current needs three triggers. The two layout setters recount after their own notification. The list reports adds and removals through CollectionChanged, so the model listens to that. Changes inside a cell come through the cell's own PropertyChanged, so the model listens to each cell too, and reacts only to Row, Col, RowSpan, ColSpan and Visible. A new snapshot path or device has no bearing on the geometry and should not cause a recount.

Clearing an ObservableCollection raises a Reset without the removed items, so relying on the event's old items would leave handlers attached to cells that are gone. I keep my own array of watched cells instead. On each list change I detach from all of them, take a fresh array from the list and attach again. This is more work than handling each action separately, but a monitoring grid holds few cells, and one path covers add, remove, replace, move and clear. A cell present twice is attached twice and detached twice, so it balances.

Using a newly built array each time has a second benefit. If some code sets a cell's position from a background thread, a recount there walks a settled array and cannot trip over a list being modified at that moment. I do not claim more thread safety than that: two recounts could still overlap, and the list itself is as bound to its thread as before. Whether any caller actually sets geometry off the UI thread still has to be checked.

ListLive has to stop being an auto-property, since a replaced collection must be detached and the new one attached. At present its setter raises nothing, as its comment says, so bindings stay on the old instance. If the count followed the new list while the view still drew the old one, the two would contradict each other. So the setter now raises ListLive as well, then rescans the cells. Assigning null is accepted as it is today and simply leaves nothing to watch.

The count is announced only when its value differs, unlike the ordinary setters, which announce every assignment. It is derived, and repeating an unchanged number for every cell edit would be noise. Intermediate values can still be seen: going from 3 by 3 to 2 by 2 with one cell at Row 2 and Col 0, spans 1, the count stays 0 after LayoutCol becomes 2 and turns 1 once LayoutRow becomes 2, because 2 is not at most 1. A listener should treat it as a current figure, not as a verdict on a finished layout.

There is one consequence of listening to the list. ObservableCollection refuses modification from inside its own change event when more than one handler is attached, and the model is now one of those handlers. Code that reacts to the count by adding or removing cells straight away could therefore get an InvalidOperationException if a view is bound as well. Ordinary adds and index access from the window are unaffected, and I expect a listener to show a warning, not to edit the list.

Tests should pin the boundary first: the exact fit at Col 1 with ColSpan 2 in 3 columns, the miss at Col 2, a negative Row and a span of 0. For the model, they should move a cell out and back and see the count go from 0 to 1 to 0 with one notification each way, collapse an outside cell and see 0, and clear the list and then move a former cell without any effect. Last, replacing ListLive should raise its name, and later changes to the old collection should be ignored.

@@ -3,12 +3,16 @@
  * MaxDisplayDevice, a status-bar message and the ListLive collection of cells, and each LiveObj
  * holds one cell's device, position, span, snapshot and visibility. Every setter stores the value
  * and then raises PropertyChanged with the property's name, even when the value is unchanged.
- * Nothing here checks that a cell's Row, Col and spans fit within LayoutRow by LayoutCol.
+ * A cell's Row, Col and spans are never rejected or corrected when they do not fit within
+ * LayoutRow by LayoutCol; SpecificLiveUI only reports how many such cells there are, in
+ * OutOfGridCount, which is raised only when the number changes.
  */
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Interop;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace CMS_SpecificLiveMonitor
 {
@@ -17,12 +21,32 @@
         private int m_LayoutCol, m_LayoutRow;
         private LiveObj m_MaxDisplayDevice;
         private string m_Msg;
-
-        /// <summary>
-        /// ListLive reports adds and removals itself, but replacing the whole collection through
-        /// this setter raises no PropertyChanged, so bindings stay on the old instance.
-        /// </summary>
-        public ObservableCollection<LiveObj> ListLive { get; set; }
+        private ObservableCollection<LiveObj> m_ListLive;
+        private LiveObj[] m_WatchedCells = new LiveObj[0];
+        private int m_OutOfGridCount;
+
+        /// <summary>
+        /// ListLive reports adds and removals itself; replacing the whole collection through this
+        /// setter raises PropertyChanged and moves the out-of-grid count over to the new instance.
+        /// </summary>
+        public ObservableCollection<LiveObj> ListLive
+        {
+            get { return this.m_ListLive; }
+            set
+            {
+                if (this.m_ListLive != null)
+                {
+                    this.m_ListLive.CollectionChanged -= ListLive_CollectionChanged;
+                }
+                this.m_ListLive = value;
+                if (this.m_ListLive != null)
+                {
+                    this.m_ListLive.CollectionChanged += ListLive_CollectionChanged;
+                }
+                Update("ListLive");
+                WatchCells();
+            }
+        }
 
         public SpecificLiveUI()
         {
@@ -36,17 +60,71 @@
         public int LayoutCol
         {
             get { return this.m_LayoutCol; }
-            set { this.m_LayoutCol = value; Update("LayoutCol"); }
+            set { this.m_LayoutCol = value; Update("LayoutCol"); RecountOutOfGrid(); }
         }
         public int LayoutRow
         {
             get { return this.m_LayoutRow; }
-            set { this.m_LayoutRow = value; Update("LayoutRow"); }
+            set { this.m_LayoutRow = value; Update("LayoutRow"); RecountOutOfGrid(); }
         }
         public LiveObj MaxDisplayDevice
         {
             get { return this.m_MaxDisplayDevice; }
             set { this.m_MaxDisplayDevice = value; Update("MaxDisplayDevice"); }
+        }
+        /// <summary>
+        /// Number of cells in ListLive that are not collapsed and do not fit within LayoutRow by
+        /// LayoutCol. It can pass through other values while a layout is set step by step.
+        /// </summary>
+        public int OutOfGridCount
+        {
+            get { return this.m_OutOfGridCount; }
+        }
+        private void ListLive_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCells();
+        }
+        /// <summary>
+        /// Clearing the list does not report the removed cells, so the watched ones are kept here
+        /// and all of them are swapped on every change of the list.
+        /// </summary>
+        private void WatchCells()
+        {
+            foreach (LiveObj cell in this.m_WatchedCells)
+            {
+                cell.PropertyChanged -= Cell_PropertyChanged;
+            }
+            this.m_WatchedCells = this.m_ListLive == null
+                ? new LiveObj[0]
+                : this.m_ListLive.Where(x => x != null).ToArray();
+            foreach (LiveObj cell in this.m_WatchedCells)
+            {
+                cell.PropertyChanged += Cell_PropertyChanged;
+            }
+            RecountOutOfGrid();
+        }
+        private void Cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Row":
+                case "Col":
+                case "RowSpan":
+                case "ColSpan":
+                case "Visible":
+                    RecountOutOfGrid();
+                    break;
+            }
+        }
+        private void RecountOutOfGrid()
+        {
+            int count = this.m_WatchedCells.Count(x => x.Visible != Visibility.Collapsed
+                && !x.FitsGrid(this.m_LayoutRow, this.m_LayoutCol));
+            if (count != this.m_OutOfGridCount)
+            {
+                this.m_OutOfGridCount = count;
+                Update("OutOfGridCount");
+            }
         }
         public string BarMsg
         {
@@ -136,6 +214,17 @@
             set { this.m_ColSpan = value; Update("ColSpan"); }
         }
         /// <summary>
+        /// True if the whole cell, spans included, lies within a grid of the given size. The
+        /// span is subtracted from the size so that large values cannot overflow.
+        /// </summary>
+        public bool FitsGrid(int rows, int cols)
+        {
+            return this.m_Row >= 0 && this.m_Col >= 0
+                && this.m_RowSpan >= 1 && this.m_ColSpan >= 1
+                && this.m_Row <= rows - this.m_RowSpan
+                && this.m_Col <= cols - this.m_ColSpan;
+        }
+        /// <summary>
         /// Holds a Visibility value rather than a bool, so it can be bound directly to a WPF
         /// element's Visibility.
         /// </summary>
